The counter setup of an inventory counting header is spread over the counting type, the single counter's type and ID, and the team and individual counters, and nothing ties them together. A caller switching a count from several counters to one, or back, must change each by hand and can easily leave old counters behind. We want to switch the whole setup in one step either way, with leftovers cleared and a setup that names no counter refused before anything changes. Callers should also be able to ask whether the current setup names a counter. Existing properties must behave as before.

The header keeps the counter setup in five independent members: CountingType, SingleCounterType, SingleCounterID, TeamCounters and IndividualCounters. The comment on the single counter fields says outright that they are stored beside CountingType with no check tying them together, and that a new object reports ctUser and 0. So the object accepts any mix, and a caller who wants a coherent one has to know which members belong to which counting type.

That matters most when an existing document changes its setup. The counting service hands out an InventoryCounting from Get and takes one in Update, so reading a header, altering it and sending it back is a natural path. A caller who moves such a header from several counters to one has to set three members and remember to drop two others. Nothing in the object reminds them, and forgetting the last part leaves a header that says one thing in its type and another in its collections.

I want two operations that each describe a complete setup, one for a single counter and one for several. UseSingleCounter takes the counter type and the ID, and UseMultipleCounters takes the two collections. The caller states the intent once and the object puts all the related members in line. A third method, HasCounterForCountingType, answers whether the present setup names any counter, which is useful just before an update when the members may have been set one by one.

The other obvious route is to put the coupling into the property setters, so that assigning CountingType clears whatever does not fit. I reject that because it changes what callers get today: someone who assigns the collections first and the type second could lose data depending on the order. It would also hurt any code that fills the object property by property, which a deserializer probably does. The setters therefore keep accepting any mix, and the comment beside the fields should say so.

I also make all three additions methods and not properties. The class sits next to the XML serialization namespace, so its public properties are probably what ends up in the message to the server. XmlSerializer ignores methods, so these cannot add an element there. Whether DIData does something of its own with the members still has to be checked, but a method is the least likely thing to be picked up.

Change registration needs care. As the header comment explains, every setter calls RegisterChangedField with its own name before storing, even when the value is the same. The new methods therefore assign through the properties, never the backing fields, so that each changed member is registered as it would be by hand. The reverse also matters: clearing a collection that is already null would register a change that never happened. So clearing is conditional on there being something to clear, and the ID is reset only when it is not already 0.

For UseMultipleCounters the tempting condition is to assign only when the passed collection differs from the stored one. That would be wrong, because the collections are held by reference and adding items to them passes through no setter on this header. A caller may add a team to the collection it already holds and pass the same instance again precisely to have it registered. The condition is thus that either the argument or the stored field is not null. The same instance is then assigned and registered again, and only the null over null case is skipped.

Take a header with CountingType ctMultipleCounters, a TeamCounters instance and SingleCounterID 0. Today a caller sets CountingType to ctSingleCounter, SingleCounterType to ctEmployee and SingleCounterID to 12, and the TeamCounters instance is still there. With UseSingleCounter(ctEmployee, 12) the three values come out the same and TeamCounters is null, while IndividualCounters, null all along, is not registered. Going back with UseMultipleCounters(teams, null) gives ctMultipleCounters, the teams instance and SingleCounterID 0.

A call that names no counter should fail. An ID of 0 is what a new object reports, so I treat it as no counter, and UseSingleCounter(ctUser, 0) throws an ArgumentException. UseMultipleCounters(null, null) throws one as well. Both checks come before the first assignment, so a refused call leaves every member and every registration as it was. I do not reject negative IDs, because nothing here says what range the server uses. ArgumentException needs the System namespace, so that import comes along.

Two limits are deliberate. SingleCounterType is left alone when switching to several counters, since the value a new object already shows is ctUser and there is no obvious neutral choice; with the ID at 0 it points at nobody. And an empty collection counts as present, both in the argument check and in HasCounterForCountingType, because looking inside would depend on the collection classes. The method's comment should state that, so nobody reads more into a true result than it means.

One point needs checking against the service. Clearing a collection that was there registers it with a null value, and resetting the ID registers it with 0. How the update turns those into a request is decided elsewhere, and it is probably worth one trial with a document that really switches. This is no worse than a caller doing the same by hand, since the same setters run with the same values.

Tests should pin both switches in each direction, including that the leftovers are gone. They should confirm that a refused call changes nothing, that passing the same collection instance again still registers it, and that members which were already empty are not registered. For HasCounterForCountingType, a new object gives false, any successful call to either switching method gives true, and ctMultipleCounters with only a SingleCounterID of 12 gives false. A last case should set the properties one by one in a mismatched way and see them stored unchanged.

@@ -5,8 +5,11 @@
  * calls RegisterChangedField from DIData with its property's own name and then stores the value,
  * so setting a property, even to the value it already holds, calls that method. Reading never
  * does. Nested collections are held by reference, so changing items inside InventoryCountingLines
- * after assigning it does not pass through any setter here.
+ * after assigning it does not pass through any setter here. The counter setup can also be
+ * switched as a whole with UseSingleCounter and UseMultipleCounters, which assign through the
+ * same setters; HasCounterForCountingType tells whether the current setup names a counter.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -58,7 +61,9 @@
 
         /// <summary>
         /// SingleCounterType and SingleCounterID are stored beside CountingType with no check tying
-        /// them together; a new object reports ctUser and 0.
+        /// them together; a new object reports ctUser and 0. UseSingleCounter and
+        /// UseMultipleCounters bring them in line with each other, while the property setters
+        /// still accept any mix.
         /// </summary>
         private SingleCounterTypeType SingleCounterTypeField;
 
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// The child collections start null, so a caller has to assign an instance before adding
-        /// items; adding items later calls no setter on this header.
+        /// items; adding items later calls no setter on this header. UseSingleCounter puts the team
+        /// and individual counters back to null.
         /// </summary>
         private TeamCounters TeamCountersField;
 
@@ -158,6 +164,27 @@
             }
         }
         
+        /// <summary>
+        /// Makes this a count by one counter: sets CountingType, SingleCounterType and
+        /// SingleCounterID together and drops team and individual counters left from an earlier
+        /// setup. A counterID of 0 means no counter and is refused before anything is changed.
+        /// </summary>
+        public void UseSingleCounter(SingleCounterTypeType counterType, long counterID) {
+            if (counterID == 0) {
+                throw new ArgumentException("A single counter needs an ID other than 0.", "counterID");
+            }
+            this.CountingType = CountingTypeType.ctSingleCounter;
+            this.SingleCounterType = counterType;
+            this.SingleCounterID = counterID;
+            // Cleared only when present, so an unused collection is not registered as changed.
+            if (this.TeamCountersField != null) {
+                this.TeamCounters = null;
+            }
+            if (this.IndividualCountersField != null) {
+                this.IndividualCounters = null;
+            }
+        }
+        
         public DocumentStatusType DocumentStatus {
             get {
                 return this.DocumentStatusField;
@@ -222,6 +249,18 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the counter that CountingType asks for is present: a SingleCounterID other
+        /// than 0 for ctSingleCounter, at least one counter collection for ctMultipleCounters. The
+        /// items inside the collections are not looked at, so an empty collection counts as present.
+        /// </summary>
+        public bool HasCounterForCountingType() {
+            if (this.CountingTypeField == CountingTypeType.ctSingleCounter) {
+                return this.SingleCounterIDField != 0;
+            }
+            return this.TeamCountersField != null || this.IndividualCountersField != null;
+        }
+        
         public TeamCounters TeamCounters {
             get {
                 return this.TeamCountersField;
@@ -242,6 +281,29 @@
             }
         }
         
+        /// <summary>
+        /// Makes this a count by several counters: sets CountingType and both counter collections
+        /// together and resets SingleCounterID to 0. Either argument may be null, which drops that
+        /// collection; two nulls are refused before anything is changed. SingleCounterType is kept.
+        /// </summary>
+        public void UseMultipleCounters(TeamCounters teamCounters, IndividualCounters individualCounters) {
+            if (teamCounters == null && individualCounters == null) {
+                throw new ArgumentException("Multiple counters need team counters, individual counters or both.");
+            }
+            this.CountingType = CountingTypeType.ctMultipleCounters;
+            // The same instance is assigned again on purpose, because its items may have changed;
+            // only null over null is skipped, so it is not registered as changed.
+            if (teamCounters != null || this.TeamCountersField != null) {
+                this.TeamCounters = teamCounters;
+            }
+            if (individualCounters != null || this.IndividualCountersField != null) {
+                this.IndividualCounters = individualCounters;
+            }
+            if (this.SingleCounterIDField != 0) {
+                this.SingleCounterID = 0;
+            }
+        }
+        
         public InventoryCountingLines InventoryCountingLines {
             get {
                 return this.InventoryCountingLinesField;
